When a watched item that reported a worse (higher) reason is removed, the watcher keeps reporting that reason. It should then raise Finished, and show in Finished_Reason, only the highest reason among the items it still watches.

Completed_result only ever rises. SI_Finished_CB raises it whenever a reported reason compares above it, and only reset and clear bring it back to Completed. The remove overloads drop an entry and call scan, and scan raises Finished with whatever Completed_result holds. So the reason of an item that is no longer watched can still decide the outcome.

Take a watcher over items A and B. A reports a reason numbered above Completed, B has not reported yet, and the caller removes A. B then reports Completed. Today scan raises Finished with A's reason even though no remaining item reported it. After the fix, the reason is rebuilt from B's entry alone and is Completed. Likewise, if A reported that higher reason and B reported Completed, removing A raises Finished at once. It carries A's reason today and Completed after the fix.

I make scan recompute the value rather than patching both remove overloads. scan already walks the values and runs after every remove and after each item's first report, so it is the one place that sees the current set of entries. It now walks all values instead of returning at the first null. While walking, it notes whether any entry is pending and keeps the maximum of the reported reasons, starting from Completed. It then stores that maximum in Completed_result and raises only when nothing is pending. Because Completed_result is updated even when entries are still pending, Finished_Reason also stops showing a removed item's reason straight after the remove. The update in SI_Finished_CB is now redundant, but it gives the same result, so I leave it alone. The old behaviour for reasons numbered below Completed stays as it was: they are stored for their item but never reported, because the maximum still starts at Completed.

An empty list still raises at once, with Completed. The comment on Completed_result claims the value only rises, which is no longer true after a remove, so that comment needs rewriting. A test should report a high reason from one of two items, remove that item, let the other complete, and check that Finished delivers Completed.

@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// Only rises, because the test in SI_Finished_CB is numeric; a reason numbered below
-        /// Completed is stored for its item but never reported.
+        /// Never below Completed, because the tests in SI_Finished_CB and scan are numeric; a reason
+        /// numbered below Completed is stored for its item but never reported. scan rebuilds it from
+        /// the entries still watched, so it can fall again after a remove.
         /// </summary>
         protected Finished_Reason_Enum Completed_result;
         virtual public Finished_Reason_Enum Finished_Reason
@@ -155,13 +156,21 @@
 
         protected void scan()
         {
-            // Returns at the first pending entry; an empty list falls through and raises Finished
+            // Rebuilds the reported reason from the entries still watched, so a removed item no
+            // longer counts; any pending entry stops the raise, and an empty list raises Finished
             // at once.
+            Finished_Reason_Enum result = Finished_Reason_Enum.Completed;
+            bool pending = false;
             foreach(Object o in the_watch_list.Values)
             {
                 if(o == null)
-                    return;
+                    pending = true;
+                else if((Finished_Reason_Enum)o > result)
+                    result = (Finished_Reason_Enum)o;
             }
+            Completed_result = result;
+            if(pending)
+                return;
             raise_Finished(this, Completed_result);
         }
 
